Flattening the inhibit tree into alarm records is fragile. When the size passed in is larger than the array, or the array is null, the walk throws an index or null exception partway through. If that happens inside a nested inhibitor, the shared depth counter stays raised. After that, leaf alarm types come out wrong, and later removals stop pruning empty inhibitors under the root. Null children are skipped when counting but crash the flattening and removal walks. Both walks should cope with these inputs: write what fits, skip null entries, and always leave the shared walk state clean.

The flattening side of this class rests on two static fields, s_uiGlobalIndex_InhibitList and s_usDepthLevel_InhibitList. GetInhibitList handles them as follows. It reads and writes o_aradrInhibit at the static index for as long as that index is below i_uiSize. Before descending into an inhibitor it raises the depth, and it lowers the depth only after the nested call returns normally. Nothing checks i_uiSize against the real array length, and nothing checks the array for null. Child entries are dereferenced without a null check, even though GetNrOfInhitorsInList and CheckForDeletedChannelsInList both skip null children. That suggests nulls are expected in the list.

When a nested walk throws, the decrement after it is never reached. The depth stays at whatever level the exception left it. ResetGlobalIndex only zeroes the index, so the next walk starts with a raised depth. RemoveInhibitorSetup depends on that depth being 0 at the root when it decides whether to drop a top-level inhibitor whose subtree returned 0. It also raises and lowers the same counter around its own recursion without any protection.

Here is a concrete case. The tree has root children 5 (an inhibitor over 12 and 14) and 20, and GetInhibitList is called with an array of length 2 and a size of 3. Today the root writes 5 at slot 0, raises the depth to 1, and recurses. The nested call writes 12 at slot 1. For 14 the index is 2, which is below 3, so it reads o_aradrInhibit[2] and throws. The depth stays at 1. A later RemoveInhibitorSetup from the root then sees depth 1 at root level, so a child that returned 0 is never removed. A leaf written by the next walk also gets a type one higher than its real nesting.

With the new lines the size is cut down to the array length, 2. The walk writes 5 and 12, stops because the index reaches 2, and returns 2. The depth is back at 0. The decrement also sits in a finally block, so any other failure in a nested walk still lowers the depth on the way out. A null array makes GetInhibitList return the current index without writing anything. After ResetGlobalIndex that index is 0.

GetActiveInhibitList has the same gap. It loops uiTemp up to i_uiSize and reads io_aradrInhibit[uiTemp] with no length check. With an array of length 2 and a size of 3 it throws on index 2 today. In the new version it treats a null array as holding nothing and returns 0. It clamps i_uiSize to the length, so it compacts the two records that exist and returns however many of them pass. The caller feeds it the count from GetInhibitList, which is already bounded by the same clamp, so the normal path gives the same result as before.

I thought about throwing ArgumentException for a size that is too large instead of clamping. The GetInhibitList loop already treats i_uiSize as a ceiling on what it writes, not as an exact count, and its return value is what callers use as the number of records in use. Clamping fits that contract, and it keeps the alarm server from failing over a sizing mismatch. The caller sizes the array from GetNrOfInhitorsInList and passes that same number, so for well-formed calls the clamp never changes anything.

For null children I follow the existing convention rather than inventing a new one. GetNrOfInhitorsInList does not count them, so GetInhibitList skips them without taking a slot. That keeps the walk consistent with the count it was sized by. RemoveInhibitorSetup also skips them instead of dereferencing pilList.m_uiChannel. In GetInhibitList I move the array read below the null check, so a skipped child does not touch the array either. RemoveInhibitorSetup gets the same try/finally around its depth increment. Its result variable is declared before the try. It is definitely assigned after the try/finally because the try block assigns it on every normal exit.

ResetGlobalIndex now also sets the depth back to 0. The depth should be 0 whenever no walk is running, and this method is only called on the root from outside a walk. Resetting it there therefore never disturbs a walk in progress. It does repair state left behind by any failure the finally blocks cannot cover. Its doc comment now says that both values are reset. The doc comments of GetInhibitList, GetActiveInhibitList and RemoveInhibitorSetup now describe the clamping, the null handling and the guaranteed depth restore, so none of them still claims the old behaviour.

Some edge cases need checking. A size of 0 still writes nothing and returns the index. An empty array clamps the size to 0, which gives the same result. If the index is already past the clamped size, the loop condition stops the walk immediately. In GetActiveInhibitList the temporary array is still allocated with the clamped i_uiSize, so it can never be shorter than the records copied into it. The header comment's rule that ResetGlobalIndex must precede each walk still holds, and the field comments stay accurate.

A test should build the tree 5 over 12 and 14, plus 20, and flatten it into an array of length 2 with size 3. It should expect 2 records, 5 and 12, and expect the depth to be back at 0, which shows up as correct leaf types in a following full walk. It should also call GetActiveInhibitList with a size larger than the array and expect no exception, and pass a null array to both methods and expect 0. A tree with a null child should flatten to the same records as the tree without it, and RemoveInhibitorSetup should pass over that child.

@@ -279,11 +279,22 @@
         /// record is kept when the data server knows its channel and either its usAlarmType is 0
         /// with the channel's limit status active, or the channel's inhibit status is active.
         /// Example: of 5 records where the 2nd and 4th pass, they move to slots 0 and 1 and 2 is
-        /// returned; slots from 2 on keep their old contents.
+        /// returned; slots from 2 on keep their old contents. A null array gives 0, and a size
+        /// beyond the array length is cut down to the length.
         /// </summary>
         public int GetActiveInhibitList(ALARMDATARECORD[] io_aradrInhibit, uint i_uiSize)
         {
             uint uiSize = 0;
+
+            if (io_aradrInhibit == null)
+            {
+                return 0;
+            }
+
+            if (i_uiSize > (uint)io_aradrInhibit.Length)
+            {
+                i_uiSize = (uint)io_aradrInhibit.Length;
+            }
 
             DataServer pDataServer = IOServerApp.Instance.m_pDataServer;
             uint uiTemp;
@@ -343,14 +354,33 @@
         /// inhibitor right after writing it with the depth raised by one, and stops once i_uiSize
         /// records are written. Returns the static index, which after ResetGlobalIndex and a walk
         /// from the root is the total written. Example: children 5, inhibitor over 12 and 14, and
-        /// 20 give records 5, 12, 14 and 20, with leaf types 1, 1 and 0.
+        /// 20 give records 5, 12, 14 and 20, with leaf types 1, 1 and 0. A null array writes
+        /// nothing, a size beyond the array length is cut down to the length, and null children
+        /// are passed over as GetNrOfInhitorsInList passes them over; the depth is lowered again
+        /// even when a nested walk fails.
         /// </summary>
         public uint GetInhibitList(ALARMDATARECORD[] o_aradrInhibit, uint i_uiSize)
         {
+            if (o_aradrInhibit == null)
+            {
+                return s_uiGlobalIndex_InhibitList;
+            }
+
+            if (i_uiSize > (uint)o_aradrInhibit.Length)
+            {
+                i_uiSize = (uint)o_aradrInhibit.Length;
+            }
+
 			for (uint i = 0; (i < this.m_tpaInhibit.Count) && (s_uiGlobalIndex_InhibitList < i_uiSize); i++)
             {
+                InhibitList pilList = this.m_tpaInhibit[(int)i];
+
+                if (pilList == null)
+                {
+                    continue;
+                }
+
                 ALARMDATARECORD aradrAlarms = o_aradrInhibit[s_uiGlobalIndex_InhibitList];
-                InhibitList pilList = this.m_tpaInhibit[(int)i];
 
                 pilList.GetInhibitDetails(ref aradrAlarms);
                 o_aradrInhibit[s_uiGlobalIndex_InhibitList] = aradrAlarms;
@@ -358,8 +388,14 @@
                 if (pilList.m_bInhibitor == true)
                 {
                     s_usDepthLevel_InhibitList++;
-                    pilList.GetInhibitList(o_aradrInhibit, i_uiSize);
-                    s_usDepthLevel_InhibitList--;
+                    try
+                    {
+                        pilList.GetInhibitList(o_aradrInhibit, i_uiSize);
+                    }
+                    finally
+                    {
+                        s_usDepthLevel_InhibitList--;
+                    }
                 }
             }
 
@@ -393,7 +429,8 @@
 
         /// <summary>
         /// Removes each child numbered i_uiChannelNr at this level and recurses into the other
-        /// children, raising the static depth around each call. A removed inhibitor is handed back
+        /// children, raising the static depth around each call and lowering it again even when the
+        /// call throws, and passing over null children. A removed inhibitor is handed back
         /// through o_pInhList with its subtree for the caller to reinsert; a removed leaf is
         /// dropped. Returns the remaining child count when a child here matched, clearing the
         /// inhibitor flag if none remain, or 1 when none did. When the depth is 0 after a recursive
@@ -407,6 +444,11 @@
             for (int i = 0; i < this.m_tpaInhibit.Count; i++)
             {
                 InhibitList pilList = this.m_tpaInhibit[i];
+
+                if (pilList == null)
+                {
+                    continue;
+                }
 
                 if (pilList.m_uiChannel == i_uiChannelNr)
                 {
@@ -433,9 +475,17 @@
                 }
                 else
                 {
+                    uint uiInhibitorRes;
+
                     s_usDepthLevel_InhibitList++;
-                    uint uiInhibitorRes = pilList.RemoveInhibitorSetup(i_uiChannelNr, ref o_pInhList);
-                    s_usDepthLevel_InhibitList--;
+                    try
+                    {
+                        uiInhibitorRes = pilList.RemoveInhibitorSetup(i_uiChannelNr, ref o_pInhList);
+                    }
+                    finally
+                    {
+                        s_usDepthLevel_InhibitList--;
+                    }
 
                     if ((uiInhibitorRes == 0) && (s_usDepthLevel_InhibitList == 0))
                     {
@@ -461,12 +511,14 @@
         }
 
         /// <summary>
-        /// The index is static, shared by every node, so it must be reset before each flattening
-        /// walk from the root.
+        /// The index and the depth are static, shared by every node, so both are reset here before
+        /// each flattening walk from the root; the depth goes back to 0 so that a walk that ended
+        /// early cannot leave it raised for the next walk or removal.
         /// </summary>
         public void ResetGlobalIndex()
         {
             InhibitList.s_uiGlobalIndex_InhibitList = 0;
+            InhibitList.s_usDepthLevel_InhibitList = 0;
         }
 
         /// <summary>
